The berserker overlay gives the player no hint that the effect is about to run out. The edges stay steady for the whole duration and then simply fade away, so the end comes as a surprise in the middle of a fight. Make the edges blink during the last couple of seconds, without making the effect last longer. Warning time and blink length should be adjustable in the inspector. Very short effects must still look sane, and picking up berserker again during the warning must bring the edges back fully. A short run should also be available from the context menu.

The effect has only two visible stages near its end. The coroutine waits for the whole of duration in a single WaitForSeconds, then calls FadeOut on both edge faders, waits fadeDuration and turns the jitter off. Once the edges have faded in, nothing about them changes between the start of that long wait and the fade-out, so the first sign that berserker is ending is the ending itself, and by then half a second is left.

The cause is structural rather than a wrong number. With one uninterrupted wait there is no moment at which the overlay knows that it is close to the end. I need to split that wait into a steady part and a warning part, and the warning has to come out of duration instead of being added to it. The rumble is started with the same duration, and PickupManager passes its own berserkerDuration into ActivateBerserker, so an overlay that ran longer would probably drift away from the actual power-up.

For the warning itself I use what the class already has. The edge faders offer FadeOut and FadeIn with a time, and one blink is simply an out followed by an in. The Pulsate call on the overlay fader is a tempting alternative, but its extra arguments belong to the fader's contract, and I would be guessing how it leaves the edges when it finishes. With explicit fades I know that the last thing asked of the edges is to be visible, which is the state from which the final fade-out should start.

I want only whole blinks. If the warning were cut off at an arbitrary point, the final fade-out could begin while the edges are already invisible, and the player would see the effect end early. So GetWarningBlinkCount divides the available time by warningBlinkDuration and rounds down, and the warning length is that count times the blink length. The available time is the smaller of warningDuration and duration minus fadeDuration, which keeps the blinking from starting while the initial fade-in is still under way.

Take the existing context-menu test with 10 seconds. Today the edges are left alone until 10 s, fade out, and the jitter goes off at 10.5 s. With the defaults of 2 s warning and 0.5 s per blink, the available time is the smaller of 2 and 9.5, which gives four blinks. The steady wait becomes 8 s, the edges go out and in every half second until 10 s, and the final fade still ends at about 10.5 s.

A run of 1 second shows the short end. Only 0.5 s is available after subtracting the fade, so there is one blink: steady until 0.5 s, out until 0.75 s, back in until 1 s, then the normal fade. At 0.8 s only about 0.3 s is available, which does not hold a whole blink, so the count is zero and the run looks exactly as it does now. At 0.3 s the available time is negative, the division rounds down to minus one, and the Mathf.Max brings it back to zero.

Re-activation is where a careless version would break. ActivateBerserker resets the running coroutine and then takes showFadeIn from isFadingOut, which is set only just after the final FadeOut calls. If I added blinking and left that flag alone, a pickup at 8.25 s of a 10 s run would arrive when the edges have just gone dark, find the flag false and skip the fade-in. The new run would then start with invisible edges and probably keep them so until its own warning.

So the flag has to cover the warning as well. I rename it to isEnding, because the old name would no longer be true, and set it before the first blink instead of after the fade-out has begun. It goes back to false after the final fade, as before. For the same pickup at 8.25 s, showFadeIn is now true and the edges are faded back in over fadeDuration. A pickup at 5 s still finds the flag false and leaves the steady edges alone.

I considered replacing the boolean with an enum of phases. It would read nicely, but the only question anyone asks is whether the edges need to fade in again, and the answer is the same for the warning and for the fade-out. One boolean with a clear comment says that with less machinery. One thing I accept is that a pickup landing when a blink has just come back in also triggers FadeIn, which may dip briefly depending on how the fader starts. A pickup at the very start of the fade-out carries that risk today.

Timing needs some care, because WaitForSeconds resumes on the first frame after its time is up. Four blinks are eight waits, and at 30 frames per second the overshoot could add up to roughly a quarter of a second. BlinkEdges therefore keeps a stepEnd that starts from the planned warning start and advances by half a blink each time, and every wait is the difference to the current Time.time. A late frame shortens the next wait, so the error does not accumulate. Time.time and WaitForSeconds both follow the time scale, so slow motion and pausing affect them equally.

The blinking runs as a nested coroutine that the main one yields on. That is safe with re-activation, since Reset calls StopAllCoroutines and so ends both levels together; no orphaned blink loop can keep fading the edges under a new run. I start it only when there is at least one blink, so runs without a warning go straight from the wait to the fade-out.

Both settings are public fields next to fadeDuration, so they appear in the inspector, and existing overlays take the defaults. Setting warningDuration to zero gives a count of zero and restores today's look. The blink length is a divisor, so it gets a Range from 0.1 to 2 seconds, which also keeps the inspector away from strobing values. What I still have to check is that the edge faders are set up to stay active after fading out; the blink depends on being able to bring them back, as the re-activation during the fade-out already does.

The signature of ActivateBerserker stays as it is, so the pickup code needs no change; it just gets the warning. The comments do need attention: the description at the top explains isFadingOut by name, and the remark about visible time should now say that the warning lies inside duration. I also add a one-second run to the context menu beside the ten-second one, because the single-blink case is awkward to reach through a normal pickup.

A test should pin the schedule rather than the look. For 10 s it should see the first edge fade-out at about 8 s, four out-and-in pairs, and the object inactive at about 10.5 s. For 0.8 s it should see no blink at all. The third case is a second activation at 8.25 s, after which the edges must fade in and then receive no further fade until the new run reaches its own warning.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed berserker screen effect. ActivateBerserker starts the UpdateBerserker coroutine,
  * which fades in the left and right edge faders, pulsates the overlay and turns on camera jitter
- * and rumble. After the duration it fades the edges out, turns the jitter off and deactivates the
- * object. The coroutine handle doubles as the "showing" flag. isFadingOut is shared between the
- * coroutine and ActivateBerserker, so a call made during the fade-out fades back in, while a call
- * made during the visible phase skips a second fade-in.
+ * and rumble. The last part of the duration is a warning in which the edges blink. After the
+ * duration it fades the edges out, turns the jitter off and deactivates the object. The coroutine
+ * handle doubles as the "showing" flag. isEnding is shared between the coroutine and
+ * ActivateBerserker, so a call made during the warning or the fade-out fades back in, while a call
+ * made during the steady phase skips a second fade-in.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,8 @@
 using ZombieShooterXXL.Tools;
 
 /// <summary>
-/// Overlay shown at the screen edges while berserker mode is active.
+/// Overlay shown at the screen edges while berserker mode is active. The edges blink shortly
+/// before the mode runs out.
 /// </summary>
 public class BerserkerOverlay : GuiComponent
 {
@@ -26,6 +28,17 @@
     }
 
     public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Longest time the edges blink before the effect ends. Zero turns the warning off.
+    /// </summary>
+    public float warningDuration = 2f;
+
+    /// <summary>
+    /// Length of one blink, out and back in.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float warningBlinkDuration = 0.5f;
 
     /// <summary>
     /// The currently running pulsate coroutine.
@@ -40,7 +53,10 @@
     private Fader faderRight;
     private Fader faderOverlay;
 
-    private bool isFadingOut;
+    /// <summary>
+    /// True from the start of the warning until the edges have faded out.
+    /// </summary>
+    private bool isEnding;
 
     protected override void Initialize()
     {
@@ -69,9 +85,9 @@
             // Reset running coroutine
             Reset();
 
-            // If we're fading out, we can just fade back in
-            showFadeIn = isFadingOut;
-            isFadingOut = false;
+            // If the edges are blinking or fading out they may be invisible, so fade back in
+            showFadeIn = isEnding;
+            isEnding = false;
         }
 
         coroutine = StartCoroutine(UpdateBerserker(duration, showFadeIn));
@@ -98,16 +114,23 @@
         var cam = GameManager.Instance.MainCamera.GetComponent<MouseLook>();
         cam.Rumble(0.2f, duration, 20f);
 
-        // Visible time is duration plus fadeDuration, e.g. 10 s + 0.5 s = 10.5 s for the
-        // context-menu test.
-        yield return new WaitForSeconds(duration);
+        // The warning is part of duration, so the visible time is duration plus fadeDuration,
+        // e.g. 10 s + 0.5 s = 10.5 s for the context-menu test.
+        int blinkCount = GetWarningBlinkCount(duration);
+        float warning = blinkCount * warningBlinkDuration;
+        float warningStart = Time.time + duration - warning;
+        yield return new WaitForSeconds(duration - warning);
+
+        isEnding = true;
+
+        if (blinkCount > 0)
+            yield return StartCoroutine(BlinkEdges(warningStart, blinkCount));
 
         faderLeft.FadeOut(fadeDuration);
         faderRight.FadeOut(fadeDuration);
 
-        isFadingOut = true;
         yield return new WaitForSeconds(fadeDuration);
-        isFadingOut = false;
+        isEnding = false;
 
         jitter.enabled = false;
         jitter.ResetPosition();
@@ -116,6 +139,36 @@
         coroutine = null;
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of whole blinks that fit between the fade-in and the end of the duration.
+    /// </summary>
+    private int GetWarningBlinkCount(float duration)
+    {
+        float available = Mathf.Min(warningDuration, duration - fadeDuration);
+        return Mathf.Max(0, Mathf.FloorToInt(available / warningBlinkDuration));
+    }
+
+    private IEnumerator BlinkEdges(float warningStart, int blinkCount)
+    {
+        float halfBlink = warningBlinkDuration * 0.5f;
+
+        // Wait for fixed points in time, so late frames do not add up over the blinks.
+        float stepEnd = warningStart;
+
+        for (int i = 0; i < blinkCount; i++)
+        {
+            faderLeft.FadeOut(halfBlink);
+            faderRight.FadeOut(halfBlink);
+            stepEnd += halfBlink;
+            yield return new WaitForSeconds(stepEnd - Time.time);
+
+            faderLeft.FadeIn(halfBlink);
+            faderRight.FadeIn(halfBlink);
+            stepEnd += halfBlink;
+            yield return new WaitForSeconds(stepEnd - Time.time);
+        }
     }
 
     private void Reset()
@@ -130,4 +183,10 @@
         ActivateBerserker(10f);
     }
 
+    [ContextMenu("Berserker short test")]
+    public void BerShortTest()
+    {
+        ActivateBerserker(1f);
+    }
+
 }
